Showing a quest in its view does more work than the result needs. The reward text is rebuilt from scratch for every reward, each progress text goes through general-purpose formatting, and every progress label and bar is switched on or off on each show, even when it is already in that state. Quest views are pooled and shown repeatedly, so this adds garbage and engine calls whenever quests are displayed. Make repeated shows cheaper, with the same texts, bar values and row visibility as today. The view may assume that nothing else toggles its progress rows.

Show on the quest view is the path I want to make cheaper. QuestView is the view type of a pooled controller, and the quests menu holds a list of these views, so one instance is probably shown many times with different quests. Whatever Show wastes is then paid once per visible quest each time the menu fills, and the cost lands on the UI thread as garbage and as calls into the engine.

The first waste is the reward text. The loop starts from string.Empty and does temp += string.Format(...) for each reward, so every pass creates a formatted line and then copies everything built so far into a new string. With rewards gold 100 and gem 5, the first line is 12 characters and the second is 9, and the second pass copies both into a 21-character string. The copying grows with the square of the number of rewards, although only the final string is ever assigned to the label.

The second waste is in the checks loop. Each progress text goes through string.Format with "{0}/{1}", which parses the format on every call and boxes its number arguments. The target is also fetched twice from the model, once for the text and once for the bar fraction. The third waste is visibility: every used row gets SetActive(true) on its label and bar, and every unused row gets SetActive(false), whatever state the previous Show left it in.

For the texts I keep one StringBuilder per view and reset its length before each use. The reward loop appends the pieces " * ", the id, a space, the amount and a newline, and only the finished text becomes a string. Progress 3 of 5 is appended as 3, a slash and 5, which still reads "3/5", and the bar still gets 0.6 from the same float division. A quest with no rewards still gets an empty label, because an emptied builder yields an empty string. Appending a number uses the current culture, as string.Format does here, so the digits do not change. On some runtimes appending a number may still create a small temporary string, so I expect less garbage here rather than none.

I considered the text component's own formatting call, which takes numbers as floats. It would avoid the final string, but a float cannot hold every integer above 16,777,216, so a large target could be displayed wrongly. Code that reads the label's text property afterwards might also not get the new value on every version of the library. Assigning text as today avoids both questions. A static builder shared by all views would save a little memory, but an instance field keeps each view independent at the cost of one small object.

For visibility I count how many leading rows this view has left active. The count fits because rows are always used from index 0 upwards. A row is switched on only when its index is at or beyond that count, and the hide loops start at the new quest's check count and stop at the last row that was shown. Asking each object for its activeSelf first would be simpler to reason about, but it is itself a call into the engine per object, which is the thing I want to avoid.

Take five labels and five bars, a quest with four checks, and then one with two. Today the first Show makes eight activating calls and two deactivating ones, the second makes four and six, and showing the second quest again makes another ten. With the count, the first Show still makes ten calls, the second makes four, which hide rows 2 and 3, and repeating it makes none. What is on screen after each step is identical.

The first Show needs care, because the scene decides whether each row starts active. Until one Show has gone through every row, the hide loops therefore run to the end of both arrays, and a separate flag records when that has happened. Each loop still checks its own array length, so labels and bars of different lengths behave as they do now.

A quest with more checks than there are rows still fails with an index error partway through the loop. I raise the count as each row is activated, inside the loop, so rows switched on before the failure are remembered and the next Show can hide them. If the failure happens on the very first Show, the flag is still unset and the next one covers everything. The cost of tracking is that the view trusts its own count: if other code toggled a row, Show would no longer put it right. The rows are probably only touched here, but that is worth checking.

A test should show four checks, then two, then three on one view and assert the label texts, slider values and active states after each step, starting with some rows active and some inactive. It should also pin the exact reward text for zero and two rewards, trailing newline included, because the buffer is shared with the progress texts. A last case would let an oversized quest fail and then show a small one, checking that no extra row stays visible.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using TMPro;
 using System.Collections.Generic;
+using System.Text;
 using System;
 using Zenject;
 using Zaltanix.Kernel;
@@ -46,6 +47,22 @@
         private List<IDisposable> _subscriptions;
         private bool _isSubscribed;
 
+        /// <summary>
+        /// Scratch buffer for the reward and progress texts; every use empties it first.
+        /// </summary>
+        private readonly StringBuilder _textBuilder = new StringBuilder();
+
+        /// <summary>
+        /// Number of leading progress rows (label and bar) this view has left active, so that Show
+        /// only toggles the rows whose visibility changes.
+        /// </summary>
+        private int _shownRows;
+        /// <summary>
+        /// False until one Show has set every row; before that a row may be active or not,
+        /// depending on the scene.
+        /// </summary>
+        private bool _rowsPrepared;
+
         protected override void Show(Quest model)
         {
             _titleLabel.text = model.Id;
@@ -53,39 +70,58 @@
 
             // Builds one line per reward, e.g. reward gold 100 gives " * gold 100" followed by a
             // newline; with no rewards the label is left blank.
-            string temp = string.Empty;
+            _textBuilder.Length = 0;
             for(int i = 0; i < model.RewardsCount; ++i)
             {
-                temp += string.Format(" * {0} {1}\n", model.GetResourceRewardId(i), model.GetResourceRewardAmount(i));
+                _textBuilder.Append(" * ")
+                    .Append(model.GetResourceRewardId(i))
+                    .Append(' ')
+                    .Append(model.GetResourceRewardAmount(i))
+                    .Append('\n');
             }
-            _rewardsLabel.text = temp;
+            _rewardsLabel.text = _textBuilder.ToString();
 
-            for (int i = 0; i < model.ChecksCount; ++i)
+            int checksCount = model.ChecksCount;
+            for (int i = 0; i < checksCount; ++i)
             {
                 // Progress comes from the check's type, context, parameter and initial value
                 // rather than from the view, so each Show reads the current value.
                 int progress = _questsSystem.GetCurrentProgress(model.GetCheckType(i), model.GetContext(i), model.GetParameter(i), model.GetInitialValue(i));
 
-                _progressLabel[i].text = string.Format("{0}/{1}", progress, model.GetTargetValue(i));
+                var target = model.GetTargetValue(i);
+
+                _textBuilder.Length = 0;
+                _textBuilder.Append(progress).Append('/').Append(target);
+                _progressLabel[i].text = _textBuilder.ToString();
                 // Fraction of the target, e.g. 3 of 5 gives 0.6; the float casts stop integer
                 // division from rounding every value below the target down to 0.
-                _progressBar[i].value = (float)progress / (float)model.GetTargetValue(i);
+                _progressBar[i].value = (float)progress / (float)target;
 
-                _progressLabel[i].gameObject.SetActive(true);
-                _progressBar[i].gameObject.SetActive(true);
+                // Counted row by row, so the number stays right if a later row throws.
+                if (i >= _shownRows)
+                {
+                    _progressLabel[i].gameObject.SetActive(true);
+                    _progressBar[i].gameObject.SetActive(true);
+                    _shownRows = i + 1;
+                }
             }
 
             // Hides bars and labels past the quest's check count, so ones left active by an
-            // earlier quest with more checks do not stay visible.
-            for (int i = model.ChecksCount; i < _progressBar.Length; ++i)
+            // earlier quest with more checks do not stay visible. The first pass runs to the end
+            // of both arrays; later ones stop at the last row that was shown.
+            int hideEnd = _rowsPrepared ? _shownRows : int.MaxValue;
+            for (int i = checksCount; i < hideEnd && i < _progressBar.Length; ++i)
             {
                 _progressBar[i].gameObject.SetActive(false);
             }
 
-            for (int i = model.ChecksCount; i < _progressLabel.Length; ++i)
+            for (int i = checksCount; i < hideEnd && i < _progressLabel.Length; ++i)
             {
                 _progressLabel[i].gameObject.SetActive(false);
             }
+
+            _shownRows = checksCount;
+            _rowsPrepared = true;
 
 
             if (model.IsCompleted)
